Linking a supplier to houses, and removing those links, works on one house per call. Assigning a supplier to a whole building therefore means a separate database call for each house, and a failure partway leaves the job half done. RelevanceHouseID and DelRelevanceHouseID should accept a comma-separated list of house IDs in their existing HouseID argument and handle the whole list in one call. A single ID must keep working as it does now, and houses already linked must not be linked twice. Repeated IDs count once, and empty items are ignored, so an empty list changes nothing.

RelevanceHouseID takes one supplier and one house. Its SQL text asks whether a row with PurveyID=@PurveyID and HouseID=@HouseID exists, and if not it runs an insert that selects the two parameters as they stand. DelRelevanceHouseID mirrors this with a delete on the same equality. Both treat @HouseID as one opaque value, so a caller with forty houses has to make forty calls, each a separate command, and nothing ties them together if one fails in the middle.

Passing a list today does not merely fall short, it misbehaves. With PurveyID "7" and HouseID "101,102", the existence check compares the column with the whole text "101,102". If the column is character data, the insert stores one row whose house is literally "101,102"; if it is numeric, the server refuses the conversion. The delete has the same trouble in reverse: it looks for that one combined value and leaves the links to 101 and 102 alone.

I want the list to go through the existing HouseID argument, because a single ID is just a list of one item. Both signatures stay as they are, and a caller that passes "101" still gets one insert when the pair is absent and none when it is present. Looping in C# and appending numbered parameters for each house would also work, but the text and the parameter count would grow with the list. Splitting in the database with f_splitstr keeps one statement of fixed length and the same parameter names. RelevanceServiceType takes its comma list through that function and its F1 column, so the function is probably present wherever this class runs.

The check has to move from the batch to the row. A leading "if not exists" answers yes or no for the whole call, which is wrong once some houses are linked and others are not. I therefore drop the if/begin/end wrapper and put a correlated "not exists" inside the insert's select, so each listed house is judged alone. If supplier 7 is already linked to 101, the list "101,102" gives exactly one new row, for 102, and a second identical call gives none.

Two list shapes need care. A repeated ID such as "101,101" passes the "not exists" test twice, because neither row is there when the select is evaluated, so the items must be made distinct before the insert. A trailing or doubled comma can yield an empty item, which would become a bogus link, so empty items are filtered out. That means "101,,101," links one house. It also means an empty HouseID now does nothing, where today it is compared and inserted like any other value; I consider that the right reading of an empty list.

Linking and unlinking must agree on what a list means, otherwise a list that links cleanly might not unlink the same houses. I put the split, the distinct and the empty filter in one private constant holding a parenthesised subquery. The insert uses it as a derived table and the delete uses it after "HouseID in", so "101,102" removes both links and a listed house without a link is simply passed over.

When every house is already linked, the present text skips the insert, while the new text runs an insert that affects zero rows. DataSource.Execute probably reports that as success, since the delete here already relies on a statement that matches no rows being acceptable, but it is worth checking. The other thing to confirm is how long an input f_splitstr accepts, because a very large list could hit a limit declared in the database.

A test against a database should pin the single ID case first, then a list with one house already linked, a list with a repeat and a trailing comma, and an empty string for both methods. For the delete it should also check that links to unlisted houses, and links of other suppliers to the listed houses, survive. The class summary and the parameter descriptions speak of a single house or say nothing, so they need to describe the list too.

@@ -4,8 +4,9 @@
  * call. Lookups left-join coded columns to System_ParamValue rows so that each code comes back
  * with a display name, and the key lookup and the paged list narrow rows by the department rights
  * found in the web session or in SystemUsers. Linkmen and service types are saved by deleting a
- * supplier's child rows and re-inserting them in one batch, while a house link is inserted only
- * when it is absent. Delete calls ExistsProject first and refuses to remove a company that
+ * supplier's child rows and re-inserting them in one batch, while house links are added and
+ * removed by a comma-separated list of house IDs, and a link is inserted only when it is absent.
+ * Delete calls ExistsProject first and refuses to remove a company that
  * projects still reference. The class holds no state, so each method builds its own ParameterList
  * and result table and the methods can be called in any order.
  */
@@ -401,22 +402,31 @@
 
 
             /// <summary>
+            /// Subquery that turns the comma list in @HouseID into one HouseID row per house, split
+            /// with f_splitstr as in RelevanceServiceType. Repeated IDs collapse into one row and
+            /// empty items, such as the one left by a trailing comma, are dropped.
+            /// </summary>
+            private const string HouseIDListSql =
+                "(select distinct F.F1 HouseID from f_splitstr(@HouseID,',') F where F.F1<>'')";
+
+            /// <summary>
             /// 与房户关联
             /// </summary>
             /// <param name="PurveyID">供应商Id</param>
-            /// <param name="HouseID">房户Id</param>
+            /// <param name="HouseID">逗号分隔的房户Id，可只传一个</param>
             /// <returns></returns>
             public ReturnCode RelevanceHouseID(string PurveyID, string HouseID)
             {
                 ReturnCode rc = new ReturnCode();
 
-                // Checks first and inserts only when the pair is absent, so a second call with the
-                // same supplier and house adds no row.
-                string str = " if not exists(select 1 from SR_Purvey2HouseInfo with (nolock)  where PurveyID=@PurveyID and HouseID=@HouseID) \n";
-                str += " begin \n";
-                str += " insert into SR_Purvey2HouseInfo(PurveyID,HouseID,CreateDate,CreateUserID) \n";
-                str += " select @PurveyID,@HouseID,getdate(),@UserID ";
-                str += " end \n";
+                // Inserts one row for each listed house whose pair is absent, so houses that are
+                // already linked are skipped and a second call with the same supplier and list
+                // adds no row.
+                string str = " insert into SR_Purvey2HouseInfo(PurveyID,HouseID,CreateDate,CreateUserID) \n";
+                str += " select @PurveyID,H.HouseID,getdate(),@UserID \n";
+                str += " from " + HouseIDListSql + " H \n";
+                str += " where not exists(select 1 from SR_Purvey2HouseInfo R with (nolock) \n";
+                str += " where R.PurveyID=@PurveyID and R.HouseID=H.HouseID) \n";
 
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@PurveyID", SqlDbType.VarChar, 0, PurveyID);
@@ -430,16 +440,18 @@
             /// <summary>
             /// 与房户取消关联
             /// </summary>
-            /// <param name="PurveyID"></param>
-            /// <param name="HouseID"></param>
+            /// <param name="PurveyID">供应商Id</param>
+            /// <param name="HouseID">逗号分隔的房户Id，可只传一个</param>
             /// <returns></returns>
             public ReturnCode DelRelevanceHouseID(string PurveyID, string HouseID)
             {
                 ReturnCode rc = new ReturnCode();
 
-                // Removes only the given pair. When no such link exists the statement affects no
-                // rows and is not treated as an error here.
-                string str = " delete from SR_Purvey2HouseInfo where PurveyID=@PurveyID and HouseID=@HouseID \n";
+                // Removes only this supplier's links to the listed houses. Houses without a link
+                // are passed over, and when none of them is linked the statement affects no rows
+                // and is not treated as an error here.
+                string str = " delete from SR_Purvey2HouseInfo where PurveyID=@PurveyID \n";
+                str += " and HouseID in " + HouseIDListSql + " \n";
 
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@PurveyID", SqlDbType.VarChar, 0, PurveyID);
